Saved documents are always written as UTF-16 XML, and whoever sets up the document factory has no say in it. For mostly Latin text that makes files about twice as large as UTF-8, and it is awkward for tools that expect UTF-8.

Let the encoding be chosen when the factory is created and changed later on the same factory. Factories that choose nothing must keep writing UTF-16 as they do today. An encoding that opening could not reliably recognise from the file itself should be refused when it is chosen, not discovered after a save.

DoSave serializes the document into the writer's state and then opens an XmlTextWriter over the target stream with Encoding.Unicode written directly into the call. That constant is the whole cause of the limitation. Nothing in the constructor or in the Reader and Writer properties offers another value, so a subclass that wants UTF-8 has to replace the save step itself.

The cost is easy to put in numbers. If the XML going out is just the five characters of `<a />`, the present call yields a two-byte mark plus ten bytes, twelve in all. With Encoding.UTF8 the same text takes a three-byte mark plus five bytes, eight in all. On a real document the mark stops mattering and the ratio approaches two to one for Latin text. For text mainly in East Asian scripts UTF-8 can be the larger of the two, which is one more reason to offer a choice and not simply switch the constant.

The default has to stay put. Existing callers use the four-argument constructor, and they should get the same bytes as before. I keep that constructor with its exact signature and let it chain to a five-argument one, passing Encoding.Unicode. The object passed to XmlTextWriter is then the same one as now, so a factory that chooses nothing writes what it writes today.

I also want a settable property, not only a constructor argument. XMLOpcDocumentFactory derives from this class and reaches this save through base.DoSave, and its own constructor probably forwards only the four existing arguments. With a property, code that creates such a factory can choose the encoding without that class changing at all. It also means the choice applies to what that subclass saves through the base method, which is the behaviour I would expect from an inherited setting.

A virtual method that returns the encoding for a given document is the other shape this class suggests, since it already leans on hooks such as OnSaveStart. It would force a subclass on anyone who merely wants UTF-8, though. The property covers most of that need anyway: DoSave reads it only when it creates the XmlTextWriter, which is after OnSaveStart has run, so an override of that hook can still set it for the document at hand. The value then remains in force for later saves, so such an override has to set it every time.

Not every Encoding is a safe choice. On the way back in, DoOpen hands an xmlReader to the factory's Reader and says nothing about which encoding was used for saving, so the stream has to identify itself. Whether an XML declaration is present depends on what the writer emits, and I would rather not rest on that. UTF-8 is what XML assumes in the absence of other information, so it is safe with or without a mark. UTF-16 is safe when it starts with a byte order mark. I accept those two, in either byte order for UTF-16, and refuse the rest.

That rule turns away Encoding.ASCII, which would otherwise be an unpleasant trap: its default fallback replaces a character such as é with a question mark, so text would be lost without any error. It also refuses a UnicodeEncoding built without a byte order mark, while new UTF8Encoding(false) is allowed. UTF-32 is left out on purpose, because I would want to see it round-trip before promising it, and nobody gains space from it. Widening the rule later is compatible, whereas narrowing it would not be.

The check belongs in the setter and not in DoSave. By the time DoSave runs, the target stream is already open and a previous file may already have been truncated, so an exception there comes at the worst moment. The constructor assigns through the property, so both routes share one check: null gives an ArgumentNullException and an unsuitable encoding an ArgumentException, and a rejected value leaves the earlier setting in place. Null needs its own refusal because XmlTextWriter would take it to mean UTF-8, which is not what a factory defaulting to UTF-16 should do silently.

Two comments have to follow the behaviour. The one in DoSave says the state is written as UTF-16 XML, which stops being true in general, and the header's account of saving should mention the setting. I also want a short remark beside the read in DoOpen, because the restriction on saving only makes sense to someone who knows that opening relies on the stream alone.

Tests should pin down that a factory made with four arguments still begins its output with FF FE, and that one set to Encoding.UTF8 begins with EF BB BF. A document containing é should survive saving and opening under UTF-8 with and without a mark, and under both UTF-16 byte orders. One more case should open a UTF-16 file with a factory set to UTF-8, since the setting governs saving only. Finally, Encoding.ASCII and null should throw on assignment and leave SaveEncoding as it was.

@@ -2,7 +2,8 @@
  * Opens and saves documents as XML through one Reader and one Writer kept for the factory's
  * lifetime. Opening loads the whole stream into the reader, then deserializes it between the
  * OnOpenStart and OnOpenEnd hooks. Saving serializes the document into the writer between
- * OnSaveStart and OnSaveEnd and writes it out. Because every call reuses the same reader and
+ * OnSaveStart and OnSaveEnd and writes it out in SaveEncoding, which is UTF-16 unless another
+ * encoding is chosen. Because every call reuses the same reader and
  * writer, their state is cleared in finally blocks.
  */
 using System;
@@ -19,11 +20,17 @@
     {
         private IReader _reader;
         private IWriter _writer;
+        private Encoding _saveEncoding;
 
-        public DocumentFactory(Func<Common.Documents.IDocument> createMethod, LorsaRa.Common.Documents.DocumentType baseType, IList<Common.Documents.DocumentType> importTypes, IList<Common.Documents.DocumentType> exportTypes) : base(createMethod, baseType, importTypes, exportTypes)
+        public DocumentFactory(Func<Common.Documents.IDocument> createMethod, LorsaRa.Common.Documents.DocumentType baseType, IList<Common.Documents.DocumentType> importTypes, IList<Common.Documents.DocumentType> exportTypes) : this(createMethod, baseType, importTypes, exportTypes, Encoding.Unicode)
+        {
+        }
+
+        public DocumentFactory(Func<Common.Documents.IDocument> createMethod, LorsaRa.Common.Documents.DocumentType baseType, IList<Common.Documents.DocumentType> importTypes, IList<Common.Documents.DocumentType> exportTypes, Encoding saveEncoding) : base(createMethod, baseType, importTypes, exportTypes)
         {
             _reader = new Reader();
             _writer = new Writer();
+            this.SaveEncoding = saveEncoding;
         }
 
         public IReader Reader
@@ -36,6 +43,45 @@
             get { return _writer; }
         }
 
+        // The encoding documents are saved in. It has no effect on opening. Only encodings that
+        // can be recognised from the saved file itself are accepted.
+        public Encoding SaveEncoding
+        {
+            get { return _saveEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (!IsRecognisable(value))
+                {
+                    throw new ArgumentException("Documents can only be saved in UTF-8 or in UTF-16 with a byte order mark.", "value");
+                }
+
+                _saveEncoding = value;
+            }
+        }
+
+        private static bool IsRecognisable(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                // UTF-8 is what XML assumes when nothing says otherwise, so it needs no mark.
+                case 65001:
+                    return true;
+
+                // UTF-16, little endian and big endian.
+                case 1200:
+                case 1201:
+                    return encoding.GetPreamble().Length > 0;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override Common.Documents.IDocument DoOpen(Stream stream, ref bool readOnly)
         {
             Common.Documents.IDocument document = default(Common.Documents.IDocument);
@@ -45,6 +91,8 @@
                 // A null resolver keeps the XML reader from fetching external resources such as
                 // DTDs.
                 xmlReader.XmlResolver = null;
+
+                // The encoding is recognised from the stream itself, whatever SaveEncoding is.
                 this.Reader.Read(xmlReader);
             }
 
@@ -78,10 +126,10 @@
                 OnSaveStart(this.Writer, document);
 
                 // The document is serialized into the writer's state first, and only then is that
-                // state written out as UTF-16 XML.
+                // state written out as XML in the chosen encoding.
                 this.Writer.Serialize(document, SerializationType.Unknown);
 
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(fileStream, Encoding.Unicode))
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(fileStream, this.SaveEncoding))
                 {
                     this.Writer.Write(xmlWriter);
                 }
